The KVM status readout only shows the monitor's brightness. It never says which KVM port, B or C, is active, so polling it does not show a port switch. Each refresh should show the active port next to the brightness, and an unrecognised port value should be marked rather than hidden.

Get_KVM_Status is the tick handler for timerKVMStatus. Today it calls GetCurrentBrightness and writes only that number into kvm_get. So a poll started with the Start button reports "50" whether the monitor is on port B or port C. For a box that calls itself KVM status, the one KVM fact, which port is active, is missing.

The port is already readable. GetCurrentBC sends CCCMD_NoKey with 0x69 and returns the setting that SetB writes as 0 and SetC writes as 1. That read is all the status needs. I will put the mapping from value to name in a small method next to GetCurrentBC and call it from the tick. I could have used the enabled and disabled B/C images as the source instead. I don't, because those only change after a device change or a KVMSW click, while a fresh read each tick catches a switch made from the hotkey path or from the monitor itself. The hotkey path probably compares against an enum with B and C values, but that enum's numbers are not settled in this file, so I map 0 and 1 directly, as KVM_show does.

Values outside 0 and 1 need a choice. KVM_show leaves the images untouched for them. For a readout, silently printing B or C would mislead, so any other value shows as "?". GetCurrentBC and the existing brightness read both go through GetOSD, so the tick now makes two reads instead of one. At the intervals kvm_start_Click accepts, in milliseconds up to a short, that seems acceptable. The Start/Stop logic and the interval handling stay as they are.

For example, brightness 50 with a BC read of 0 shows "50" today and "50 (B)" afterwards. Brightness 80 with a read of 1 shows "80 (C)". A stray read of 2 shows "80 (?)". A test should pin these three formats and check that the brightness part is unchanged. The doc comment on Get_KVM_Status needs updating to describe the new text.

@@ -200,14 +200,16 @@
 
         /// <summary>
         /// Tick handler for timerKVMStatus. It reads the brightness via GetCurrentBrightness and
-        /// shows it as text in kvm_get, so the box refreshes at the interval set in
+        /// the active KVM port via GetCurrentBC_Name, and shows both in kvm_get as
+        /// "brightness (port)", for example "50 (B)", so the box refreshes at the interval set in
         /// kvm_start_Click.
         /// </summary>
         public void Get_KVM_Status(object sender, EventArgs e)
         {
             int brightness = GetCurrentBrightness();
-
-            kvm_get.Text = brightness.ToString();
+            string port = GetCurrentBC_Name();
+
+            kvm_get.Text = brightness.ToString() + " (" + port + ")";
         }
 
 
@@ -423,6 +425,23 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Names the KVM port that GetCurrentBC reports: 0 is "B" and 1 is "C", matching SetB and
+        /// SetC. Any other read is shown as "?" so an unexpected value is not taken for a port.
+        /// </summary>
+        public string GetCurrentBC_Name()
+        {
+            switch (GetCurrentBC())
+            {
+                case 0:
+                    return "B";
+                case 1:
+                    return "C";
+                default:
+                    return "?";
+            }
         }
 
         /// <summary>
